The patch tests only ever exercise one remote root. The folder name is spelled out by hand in three places: where files are put on the server, where the list is published, and where the manager is pointed. So nothing checks that the manager really builds its list and file requests from the configured root, rather than from a path it happens to share with the tests. The tests should be able to publish a patch under a different root. They should then show that a full patch and a single-file download both work from that root. They should also show that a list left under the old root is not picked up.

Three helpers in this test class write the string "TS2/Patch" themselves. Entry stores each file at "TS2/Patch/" plus the path, adding ".lz4" when compressed. PublishList writes the compressed list to "TS2/Patch/patch_new.csv.lz4". Check sets pm.RemoteRoot to "TS2/Patch". The server-side assertions in the existing tests also count requests under "GET /TS2/Patch/...". Because the three spellings always match, the suite passes whether the manager uses RemoteRoot or quietly falls back to some built-in default that equals the same string. Nothing catches a manager that ignores the property.

I want the root to be a single value the helpers share. Then a test can move the whole published patch somewhere else and assert that requests follow it. The smallest form is one mutable field, root, that defaults to "TS2/Patch". Entry, PublishList and Check all read it.

xUnit builds a fresh instance of the class for every fact, so a test that reassigns root cannot leak the change into another test. The existing facts never touch the field, so they keep building exactly the same server paths and the same RemoteRoot as now. Their request-count assertions against "GET /TS2/Patch/a.txt" stay valid unchanged.

I considered a constructor argument or an extra parameter on Check. Check is not the only place that needs the value, though: Entry and PublishList run before Check and must already write under the new root. A parameter would have to be threaded through all three and kept consistent by every caller. That just moves the duplication into the tests. A field set once at the top of a test is the simplest way to keep publisher and client in step. It also allows a deliberate mismatch when a test wants one.

The first new fact sets root to "Builds/Win/Patch", which has three segments rather than two. It publishes one plain and one compressed entry, runs Check and StartPatch, and then checks the local contents. The plain entry "alpha" is 5 bytes and the compressed entry "gamma gamma gamma" is 17. Both files should land in the same local places as before, since Local maps only the relative path through PathHelper.GetLocalPathForRemoteFile and probably does not involve the root. The request counts then pin the point of the test. "GET /Builds/Win/Patch/a.txt" should be seen once and "GET /Builds/Win/Patch/c.txt.lz4" once. "GET /TS2/Patch/a.txt" should be seen zero times, because nothing exists under the default root on that server.

The second fact covers StartPatchSingleFile under the moved root. It follows the shape of the existing single-file test: it gets the entry with GetPatchEntry and counts the success and failure callbacks. It then checks that the file came from the new path. Single-file downloads probably build their URL along a separate code path from the bulk patch, so they deserve their own check.

The third fact is the negative case. It publishes the list under the default root, then switches root to "Elsewhere" before calling Check. The manager is pointed at a folder with no patch_new.csv.lz4, so the list request has to fail and error must be set. I only assert that error is not null. A missing file on a running server is a different failure from the refused connection in Patch_list_from_missing_server_reports_error. I do not know which ErrorType the manager assigns to a not-found reply, so pinning UnknownReason there would be a guess.

Concretely, today Entry("a.txt", "alpha") always writes serverDir/TS2/Patch/a.txt. After the change, with root left at its default, it writes exactly that path. With root set to "Builds/Win/Patch" it writes serverDir/Builds/Win/Patch/a.txt. Likewise Check today always assigns "TS2/Patch" to pm.RemoteRoot. Afterwards it assigns whatever root holds, which is "TS2/Patch" unless a test changed it.

The comment in PublishList says the list is stored under a fixed name. The file name patch_new.csv.lz4 is still fixed; only the folder moves, so that comment stays true. The comment in Check about setting server and root first also still describes the order. The new field gets its own summary. It explains that Entry, PublishList and Check all read it, and that a test may change it before publishing.

Nothing outside the test class changes: PatchManager, LocalServer and the list format are used exactly as before. The header row and the columns Entry produces are untouched, so the list each test publishes differs only in where it is stored. Each of the three new facts works only through helpers the class already has, plus the one shared root value.

@@ -34,6 +34,11 @@
         readonly PatchManager pm = PatchManager.Instance;
         readonly string dataPath = Application.dataPath;
         /// <summary>
+        /// The folder on the server that holds the list and the files. Entry, PublishList and Check
+        /// all read it, so a test may change it before publishing to move the whole patch.
+        /// </summary>
+        string root = "TS2/Patch";
+        /// <summary>
         /// Set by the manager's callbacks. Check clears error and success before each check.
         /// </summary>
         PatchSystem.ErrorType? error;
@@ -80,7 +85,7 @@
             byte[] raw = Encoding.UTF8.GetBytes(text);
             byte[] sent = compressed ? Lz4(raw) : raw;
             // A compressed file is stored with ".lz4" added to its name.
-            serverDir.File("TS2/Patch/" + path + (compressed ? ".lz4" : ""), sent);
+            serverDir.File(root + "/" + path + (compressed ? ".lz4" : ""), sent);
             // The columns follow PublishList's header: path, raw size, MD5 (or the one given),
             // sent size, sent MD5, on-demand false, and the compressed flag. For example, "alpha"
             // gives a.txt,5,md5,5,md5,false,false.
@@ -91,7 +96,7 @@
         {
             string csv = "path,size,md5,csize,cmd5,ondemand,compressed\n" + string.Join("\n", lines) + "\n";
             // The list itself is always LZ4-compressed and stored under this fixed name.
-            serverDir.File("TS2/Patch/patch_new.csv.lz4", Lz4(Encoding.UTF8.GetBytes(csv)));
+            serverDir.File(root + "/patch_new.csv.lz4", Lz4(Encoding.UTF8.GetBytes(csv)));
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
             error = null;
             success = false;
             pm.FileServerUrl = server.Url;
-            pm.RemoteRoot = "TS2/Patch";
+            pm.RemoteRoot = root;
             // The order is: server and root first, then Initialize and Clear, then the callbacks,
             // then the check.
             pm.Initialize();
@@ -231,5 +236,48 @@
             Check();
             Assert.Equal(PatchSystem.ErrorType.UnknownReason, error);
         }
+
+        [Fact]
+        public void Patch_uses_the_remote_root_for_list_and_files()
+        {
+            root = "Builds/Win/Patch";
+            PublishList(Entry("a.txt", "alpha"), Entry("c.txt", "gamma gamma gamma", true));
+            Check();
+            Assert.Null(error);
+            Assert.True(pm.IsPatchRequired);
+            Run(pm.StartPatch);
+            Assert.True(success);
+            Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
+            Assert.Equal("gamma gamma gamma", File.ReadAllText(Local("c.txt")));
+            // Every file request goes under the configured root and none under the default one.
+            Assert.Equal(1, server.Count("GET /Builds/Win/Patch/a.txt"));
+            Assert.Equal(1, server.Count("GET /Builds/Win/Patch/c.txt.lz4"));
+            Assert.Equal(0, server.Count("GET /TS2/Patch/a.txt"));
+        }
+
+        [Fact]
+        public void Patch_single_file_uses_the_remote_root()
+        {
+            root = "Builds/Win/Patch";
+            PublishList(Entry("a.txt", "alpha"));
+            Check();
+            var entry = pm.GetPatchEntry("a.txt");
+            int ok = 0, fail = 0;
+            Run(() => pm.StartPatchSingleFile(entry, f => ok++, () => fail++));
+            Assert.Equal(1, ok);
+            Assert.Equal(0, fail);
+            Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
+            Assert.Equal(1, server.Count("GET /Builds/Win/Patch/a.txt"));
+        }
+
+        [Fact]
+        public void Patch_list_under_another_root_is_not_found()
+        {
+            // The list is published under the default root, but the manager is pointed elsewhere.
+            PublishList(Entry("a.txt", "alpha"));
+            root = "Elsewhere";
+            Check();
+            Assert.NotNull(error);
+        }
     }
 }
